AnnotationReader keeps unknown attributes and elements in UnknownItems so that they survive a conversion. Today they are recorded while the document is still being parsed, so a ReadPage call that fails halfway, or that finds no pages, still leaves entries behind for objects no caller ever receives. On a reader that is reused, these leftovers pile up and never go away. UnknownItems should only gain entries from reads that actually return a page. For those reads, the entries, their grouping, kinds and order must stay exactly as they are now.

The purpose of UnknownItems is to pair data that the schema does not know with the object it was found on, so that a later step can look it up. That pairing is only useful when the caller holds the object. So the question I start from is when an entry is allowed to enter the list, and the present code answers it too early.

ReadPage registers OnUnknownAttribute and OnUnknownElement on the serializer and then calls Deserialize. Both handlers write straight into _Warnings, the field behind UnknownItems. The serializer raises these events while it walks through the stream, so entries are stored before anyone knows whether the rest of the document is readable. The comment on the field says that the list is never cleared, so whatever gets in stays in.

Two outcomes therefore leave entries that have no use. In the first, Deserialize throws after some events have already fired. In the second, the document deserializes but has no pages, and the method returns null. In both cases the entries point at objects that the caller never receives, and each StoredItem keeps its object alive through ItemObject.

A small example shows the first outcome. Take a fresh reader and a document whose first page element carries an unknown attribute Foo with the value 1, followed later by a broken tag. The attribute event fires first, so _Warnings goes from 0 entries to 1, with the kind Default because the object is a NotateXpressAnnotationsPage. Then the parser reaches the broken tag and the read fails. UnknownItems still has 1 entry, and three attempts on the same document leave 3.

This matters because the reader is not a throwaway object. AnnotationPageConverter keeps one AnnotationReader in a field, calls ReadPage on it, and then searches UnknownItems with FindItem and FindItemFrom. Leftovers from failed reads are probably never matched there, because the lookups take objects from the page that was returned, but they still lengthen the list and hold on to abandoned object graphs.

The fix I want is to collect the unknown items of one read in a list that belongs to that read, and to hand them over only when a page is about to be returned. A local ItemList inside ReadPage does this without any cleanup code. If the read throws or falls through to null, the local list simply goes out of scope and _Warnings has never been touched.

One alternative is to remember _Warnings.Count before the read and remove the surplus afterwards. That needs a removal operation on ItemList, and the lines I am working on only use Add, Count and the indexer. Another is to replace _Warnings with a new list on every call, but that discards the entries of earlier successful reads and contradicts the documented accumulation. I want neither of those side effects.

A pending list held in a second field would work too, but it has to be reset at the right moment, and after a failure it would keep the abandoned objects until the next read. With a local variable, the event handlers have to capture it, so I make them two short lambdas in ReadPage. Each one finds the right StoredItem and adds its own data: the name and value for an attribute, the OuterXml for an element.

Finding that StoredItem is the part the two old handlers duplicate almost line for line. Both compare the last entry's ItemObject with the current object, and both choose Default, Alternate or Extended from the object's type. Since both now have to work on a list passed to them, I write that logic once, in GetStoredItem. It returns the last entry if it belongs to the same object, and otherwise adds a new one. Keeping two copies would mean making the same change twice and trusting them to stay equal.

The merging rule itself must not change. It is tempting to merge all entries of one object now that the logic sits in one place, but the converter also uses GetCurrentIndex and FindItemFrom, which suggests that it expects several entries for one object. So GetStoredItem looks only at the last entry, as the handlers do today.

A successful read shows that the result is preserved. Suppose a page has the unknown attribute Foo, then an unknown element Bar, then a layer with the unknown attribute Baz, then an unknown element Qux directly on the page. Today this gives three entries: a Default one with Foo and Bar, an Alternate one with Baz, and another Default one with Qux. With the local list the same three entries are built in the same order, and KeepUnknownItems adds them to the end of _Warnings in that order. For the broken document from before, the count stays at 0, after one attempt or three.

The order of the last steps in ReadPage matters as well. The expression nxa.Page[inPage] can itself throw if an out-of-range index such as -1 reaches it. If I stored the items first, that failure would leave entries behind again. So I read the page into a local variable, then call KeepUnknownItems, and then return the page. The value returned is the same array element as before.

Some things I leave alone on purpose. A successful read still stores unknown items from every page of the document, not only from the requested one, because the event arguments give the object being read and not the page it sits on. Accumulation across successful reads also stays, since it is documented and a caller may rely on it. The comments on the field and on ReadPage do need to change, because the words about every call adding data are no longer accurate.

Tests should pin down both sides. A page with an unknown attribute followed by malformed XML should leave UnknownItems.Count at 0 on a fresh reader, and at its earlier value on a reader that has already returned a page. A document without pages but with an unknown attribute on the root should also add nothing. The page and layer example should produce three entries with the kinds Default, Alternate and Default, and the first of them should hold both Foo and Bar. Finally, two successful reads in a row should leave the entries of both, with the first read's entries in front.

@@ -10,7 +10,8 @@
     internal class AnnotationReader
     {
         /// <summary>
-        /// Unknown data accumulates here across every call on the same reader. It is never cleared.
+        /// Unknown data accumulates here across every call on the same reader that returns a page.
+        /// A read that fails or finds no pages adds nothing. The list is never cleared.
         /// </summary>
         private ItemList _Warnings = new ItemList();
 
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// This method returns the requested page. An index past the end falls back to page 0. It
-        /// returns null when the document has no pages.
+        /// returns null when the document has no pages. The unknown items found during the read are
+        /// added to UnknownItems only when a page is returned.
         /// </summary>
         public NotateXpressAnnotationsPage ReadPage(System.IO.Stream stream, int page)
         {
@@ -30,8 +32,12 @@
             try
             {
                 var ser = new System.Xml.Serialization.XmlSerializer(typeof (NotateXpressAnnotations));
-                ser.UnknownAttribute += OnUnknownAttribute;
-                ser.UnknownElement += OnUnknownElement;
+                // The unknown items of this read stay apart until a page is about to be returned.
+                var unknown = new ItemList();
+                ser.UnknownAttribute += (sender, e) =>
+                    GetStoredItem(unknown, e.ObjectBeingDeserialized).UnknownAttributes.Add(e.Attr.Name, e.Attr.Value);
+                ser.UnknownElement += (sender, e) =>
+                    GetStoredItem(unknown, e.ObjectBeingDeserialized).UnknownElements.Add(e.Element.OuterXml);
                 var nxa = (NotateXpressAnnotations) ser.Deserialize(stream);
 
                 if (nxa != null) // Check for null just in case none were found
@@ -46,7 +52,10 @@
                             inPage = page;
                         }
 
-                        return nxa.Page[inPage];
+                        // Take the page first, so that a bad index fails before any item is kept.
+                        var result = nxa.Page[inPage];
+                        KeepUnknownItems(unknown);
+                        return result;
                     }
                 }
             }
@@ -63,63 +72,40 @@
         /// are merged into the last entry. If the same object shows up again after a different one,
         /// it gets a new entry.
         /// </summary>
-        private void OnUnknownElement(object sender, System.Xml.Serialization.XmlElementEventArgs e)
+        private static StoredItem GetStoredItem(ItemList items, object owner)
         {
-            if (_Warnings.Count > 0 && _Warnings[_Warnings.Count - 1].ItemObject == e.ObjectBeingDeserialized)
+            if (items.Count > 0 && items[items.Count - 1].ItemObject == owner)
             {
-                // Save unknown item in last warning
-                _Warnings[_Warnings.Count - 1].UnknownElements.Add(e.Element.OuterXml);
+                // The last warning already belongs to this object
+                return items[items.Count - 1];
             }
-            else
-            {
-                // Need new warning object to keep track of data
-                var type = StoredItem.ItemKind.Extended;
-                // The entry kind is chosen from the type of object being read. A page is Default,
-                // a layer is Alternate, and anything else is Extended.
-                if (e.ObjectBeingDeserialized is NotateXpressAnnotationsPage) type = StoredItem.ItemKind.Default;
-                else if (e.ObjectBeingDeserialized is NotateXpressAnnotationsPageLayer)
-                    type = StoredItem.ItemKind.Alternate;
 
-                var newWarning = new StoredItem()
-                                     {
-                                         Type = type,
-                                         ItemObject = e.ObjectBeingDeserialized,
-                                     };
-                _Warnings.Add(newWarning);
+            // Need new warning object to keep track of data
+            var type = StoredItem.ItemKind.Extended;
+            // The entry kind is chosen from the type of object being read. A page is Default,
+            // a layer is Alternate, and anything else is Extended.
+            if (owner is NotateXpressAnnotationsPage) type = StoredItem.ItemKind.Default;
+            else if (owner is NotateXpressAnnotationsPageLayer)
+                type = StoredItem.ItemKind.Alternate;
 
-                // Save unknown element data with warning object
-                newWarning.UnknownElements.Add(e.Element.OuterXml);
-            }
+            var newWarning = new StoredItem()
+                                 {
+                                     Type = type,
+                                     ItemObject = owner,
+                                 };
+            items.Add(newWarning);
+            return newWarning;
         }
 
         /// <summary>
-        /// This handler follows the same merging rule as the unknown-element handler, but it
-        /// records name and value pairs.
+        /// This method adds the unknown items of one successful read to the end of the reader's
+        /// list, in the order in which the serializer reported them.
         /// </summary>
-        private void OnUnknownAttribute(object sender, System.Xml.Serialization.XmlAttributeEventArgs e)
+        private void KeepUnknownItems(ItemList items)
         {
-            if (_Warnings.Count > 0 && _Warnings[_Warnings.Count - 1].ItemObject == e.ObjectBeingDeserialized)
+            for (var i = 0; i < items.Count; i++)
             {
-                // Save unknown item in last warning
-                _Warnings[_Warnings.Count - 1].UnknownAttributes.Add(e.Attr.Name, e.Attr.Value);
-            }
-            else
-            {
-                // Need new warning object to keep track of data
-                var type = StoredItem.ItemKind.Extended;
-                if (e.ObjectBeingDeserialized is NotateXpressAnnotationsPage) type = StoredItem.ItemKind.Default;
-                else if (e.ObjectBeingDeserialized is NotateXpressAnnotationsPageLayer)
-                    type = StoredItem.ItemKind.Alternate;
-
-                var newWarning = new StoredItem()
-                {
-                    Type = type,
-                    ItemObject = e.ObjectBeingDeserialized,
-                };
-                _Warnings.Add(newWarning);
-
-                // Save unknown attribute data with warning object
-                newWarning.UnknownAttributes.Add(e.Attr.Name, e.Attr.Value);
+                _Warnings.Add(items[i]);
             }
         }
 
